When an invocation ends in an exception, the result can carry the exception info and nothing else. Any values the target had already written to its by reference parameters are lost, although a local call would leave them visible to the caller after the throw. Let a failed result also carry the by reference parameters, through the same members and the same binary handling that a successful result uses. Existing ways of building a result must keep compiling and giving what they give today, and the set of serialized members must not change.

An InvokeResult can be filled in two ways that matter here. One constructor takes a return value and a sequence of by reference parameters, and the other takes only an ExceptionInfo. The second assigns Exception and stops there, so ByRefParameters stays null on every result built that way. Since the setters are private, code outside the class has no means of adding the parameters afterwards. A side that knows both the exception and the current by reference values has to drop the values.

That differs from what a caller sees in a plain C# call. If a method assigns to a ref argument and then throws, the assignment stands and the catching code can read it. A remote or bridged invocation that reports only the exception silently hides that state. The gap is in how the result can be built, not in what it can hold, because ReturnValue and ByRefParameters are both already data members and so is the exception by its role in the contract.

The obvious shape is a third constructor taking an ExceptionInfo and an IEnumerable of ParameterCarrier, but it has a trap. The existing two-argument constructor starts with a ParameterCarrier, and a caller reporting a method without a return value may well write a literal null there. With both overloads public, new InvokeResult(null, carriers) fits each of them and neither type is better, so the compiler rejects the call as ambiguous. Swapping the parameter order only moves the problem to two literal nulls. I want existing call sites to compile untouched, so I rule out a new constructor.

A static method on the class avoids this. FromException takes the exception info and the parameters, builds the object through the existing exception constructor, and sets ByRefParameters in an object initializer, which the private setter allows inside the class. The name also makes the failing case readable at the call site. An optional argument on the exception constructor would keep most source compiling, but it would change that constructor's signature and break assemblies already compiled against it, so I leave it alone.

The success constructor copies the incoming sequence into a new list and exposes it read-only, with null staying null. The failing case needs exactly the same treatment, otherwise a later change to the caller's list could show up in one kind of result and not the other. Rather than repeat the expression, I move it into a small private helper, CopyParameters, and call it from both places. The expression itself is unchanged, so the success constructor still gives null for null, an empty collection for an empty sequence, and a snapshot otherwise.

Take a call that wrote two by reference values, carriers a and b, and then threw, described by info. Today the only fitting choice is new InvokeResult(info), which gives Exception equal to info, ReturnValue null and ByRefParameters null. With the new method, InvokeResult.FromException(info, new[] { a, b }) gives the same Exception, the same null ReturnValue, and a ByRefParameters collection with Count 2 holding a and b in that order. Passing null for the parameters gives the same three values as the plain constructor.

The binary side needs no new logic. SaveBinary tests ReturnValue and then ByRefParameters, and neither test consults Exception; LoadBinary follows the same two steps. A failed result with parameters therefore skips the return value and goes on to the carriers on both sides, so the order of reading matches the order of writing. That is easy to break later, since someone could reasonably assume an exception means there is no binary data and add an early return. I put a short comment at that point in each method to record that the independence is intended.

The serialized contract stays as it is: no data member is added, renamed or retyped. What is new is a combination of values, an exception together with a non-null parameter collection. A receiver that checks Exception first probably just ignores the collection, but one that treats non-null ByRefParameters as a sign of success would be misled. That still has to be checked wherever results are consumed, and the receiving side has to apply the values before rethrowing if it wants the full benefit.

Because that combination becomes legitimate, the documentation should state it. The summary on ByRefParameters says only what the member is, so I extend it to say that the collection may accompany an exception and is null when none were supplied. ReturnValue gets a matching sentence saying it is not set for a failed invocation, and the class summary tells readers to use Exception to recognise failure.

Current callers are unaffected. InvokeMethodRequest creates an empty result with the parameterless constructor, InvokeMethodResponse casts its result to IBinaryProvider to save it, and PassThroughResult exposes one as a property; none of these depends on how a failed result is built. I do not make FromException reject a null exception info, since the constructor it relies on accepts one as well.

Tests should pin the failing case with two carriers, checking all three members and the order, and then clear the source list to show that the collection is a snapshot. A null sequence should leave ByRefParameters null, and an empty one should give Count 0. A serialization round trip followed by saving and loading the binary data of a failed result would confirm that both sides visit the same carriers. A compile-level check that new InvokeResult(null, carriers) still resolves is cheap and guards the reason for choosing a static method.

@@ -5,7 +5,10 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Invoke result
+    /// Invoke result.
+    /// A successful invocation carries the return value, a failed one carries the exception info.
+    /// Both can carry by reference parameters, so use <see cref="Exception"/>
+    /// and not <see cref="ByRefParameters"/> to recognize a failed invocation.
     /// </summary>
     [DataContract]
     public sealed class InvokeResult : IBinaryProvider
@@ -25,7 +28,7 @@
         public InvokeResult(ParameterCarrier returnValue, IEnumerable<ParameterCarrier> byRefParameters)
         {
             ReturnValue = returnValue;
-            ByRefParameters = (byRefParameters != null) ? new List<ParameterCarrier>(byRefParameters).AsReadOnly() : null;
+            ByRefParameters = CopyParameters(byRefParameters);
         }
 
         /// <summary>
@@ -36,15 +39,44 @@
         {
             Exception = exceptionInfo;
         }
+
+        /// <summary>
+        /// Create result of a failed invocation which keeps the values
+        /// assigned to by reference parameters before the exception was thrown.
+        /// </summary>
+        /// <param name="exceptionInfo">exception info</param>
+        /// <param name="byRefParameters">by reference parameters, can be null</param>
+        /// <returns>result with exception info and by reference parameters</returns>
+        public static InvokeResult FromException(ExceptionInfo exceptionInfo, IEnumerable<ParameterCarrier> byRefParameters)
+        {
+            return new InvokeResult(exceptionInfo)
+            {
+                ByRefParameters = CopyParameters(byRefParameters)
+            };
+        }
+
+        /// <summary>
+        /// Make a read-only copy of parameters
+        /// </summary>
+        /// <param name="parameters">parameters to copy, can be null</param>
+        /// <returns>read-only copy or null if there is nothing to copy from</returns>
+        private static ReadOnlyCollection<ParameterCarrier> CopyParameters(IEnumerable<ParameterCarrier> parameters)
+        {
+            return (parameters != null) ? new List<ParameterCarrier>(parameters).AsReadOnly() : null;
+        }
         
         /// <summary>
-        /// Return value
+        /// Return value.
+        /// It is not set for a failed invocation.
         /// </summary>
         [DataMember]
         public ParameterCarrier ReturnValue { get; private set; }
 
         /// <summary>
-        /// By reference parameters
+        /// By reference parameters.
+        /// They can be set together with the exception info, in that case they hold
+        /// the values assigned before the exception was thrown.
+        /// Null if no parameters were supplied.
         /// </summary>
         [DataMember]
         public ReadOnlyCollection<ParameterCarrier> ByRefParameters { get; private set; }
@@ -64,6 +96,9 @@
             {
                 ((IBinaryProvider)ReturnValue).SaveBinary(manager);
             }
+
+            // A failed invocation can have by reference parameters too,
+            // so they are saved regardless of the exception info.
             if (ByRefParameters != null)
             {
                 foreach (var carrier in ByRefParameters)
@@ -85,6 +120,9 @@
             {
                 ((IBinaryProvider)ReturnValue).LoadBinary(manager);
             }
+
+            // Must match SaveBinary: by reference parameters are loaded
+            // regardless of the exception info.
             if (ByRefParameters != null)
             {
                 foreach (var carrier in ByRefParameters)
